The audit edition page spells out the same "leave through the view model's back command" steps twice, once for a failed parameter rebuild and once for the hardware back button. Both ways out should share one definition so they cannot drift apart, with behaviour unchanged.

The page has two ways of leaving through the view model. The NullReferenceException handler casts the binding context to AuditEditionViewModel, checks it for null and executes BackCommand with the page as parameter. OnBackButtonPressed does exactly the same. The copies already differ in spelling: one declares the variable with the fully qualified type, the other with the short name. Both also call the variable mViewModelError, which makes little sense for an ordinary back press. If leaving the page ever needs another step or a different command parameter, someone has to remember both spots.

I want a small private method, RunBackCommand, holding the cast, the null check and the call, with both places using it. The tempting shortcut is to have the catch block call OnBackButtonPressed, but that ties error recovery to a platform override whose boolean result would be thrown away, and any later change to how a hardware press is handled would leak into the failure path. The short type name is enough, since the override already declares its variable that way.

Behaviour has to stay put. With an AuditEditionViewModel as binding context, a back press today executes BackCommand once with the page and returns true; through the shared method it still executes once with the same page and returns true. With a null binding context, or one of another type, the cast gives null, no command runs and the press still returns true. The catch block follows the same two cases. A null BackCommand throws from either place today and will go on doing so; I am not hiding that here.

Nothing outside the class has to change: the new method is private, and the page stays registered for IAuditEditionView as before. A test should pin down that each route executes the command exactly once with the page as its parameter, and that a back press without a view model returns true and runs nothing.

@@ -124,11 +124,19 @@
             {
                 // Any null reference in the rebuild leaves the page through BackCommand rather
                 // than showing a half-built parameter list.
-                Demat.ViewModel.ViewModels.Audit.AuditEditionViewModel mViewModelError = this.BindingContext as Demat.ViewModel.ViewModels.Audit.AuditEditionViewModel;
-                if(mViewModelError != null)
-                {
-                    mViewModelError.BackCommand.Execute(this);
-                }
+                RunBackCommand();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page through the view model's BackCommand; without a view model nothing runs.
+        /// </summary>
+        private void RunBackCommand()
+        {
+            AuditEditionViewModel viewModel = this.BindingContext as AuditEditionViewModel;
+            if (viewModel != null)
+            {
+                viewModel.BackCommand.Execute(this);
             }
         }
 
@@ -142,11 +150,7 @@
         /// <returns>A value indicating if the event has been handler.</returns>
         protected override bool OnBackButtonPressed()
         {
-            AuditEditionViewModel mViewModelError = this.BindingContext as Demat.ViewModel.ViewModels.Audit.AuditEditionViewModel;
-            if (mViewModelError != null)
-            {
-                mViewModelError.BackCommand.Execute(this);
-            }
+            RunBackCommand();
             // Returning true marks the press as handled, so the platform's default pop does not
             // run and BackCommand alone decides navigation.
             return true;
